In the decapitation minigame every spike hit costs a life, even when several land almost together, so one mistake can drain a run. Let designers set, per minigame, a short period after a hit during which further hits do nothing. Leave it off by default.

RemoveLife takes a life unconditionally: it decrements Lives, rewrites the label and invokes OnPlayerHit on every call. DecapitationSpike calls it directly on the running minigame, so nothing in this method separates two independent mistakes from two spikes that catch the player at nearly the same moment. For a designer tuning difficulty there is no setting here that softens that.

I put the rule in RemoveLife rather than in the spikes, because the period belongs to the player and has to hold across different spikes. A serialized HitGraceSeconds sits beside the other inspector fields, and a private hitGraceEnd holds the moment until which hits are ignored. I considered a second Timer like moveCooldown, but that needs advancing every frame and I would have to check whether a fresh one starts out running. Comparing against Time.time needs neither, and because it is scaled time the period also freezes if the game pauses through the time scale.

Take hits at 10.0 and 10.3 seconds with 3 lives left. At present they leave 1 life and raise OnPlayerHit twice. With HitGraceSeconds at 0.5, the first hit leaves 2 and sets hitGraceEnd to 10.5; the second returns early, so Lives stays 2 and neither the label nor OnPlayerHit is touched. A hit at exactly 10.5 counts again, since the comparison is strict. Ignored hits do not extend the period, so a steady stream of spikes cannot keep the player safe forever.

With the default of 0, hitGraceEnd equals the time of the hit itself, so even a second hit in the same frame still counts, exactly as now. A negative value likewise ignores nothing. The first hit of a run is never swallowed, because hitGraceEnd starts at 0. A test should pin down the same-frame pair at 0, the ignored and counted hits on either side of the boundary, and that OnPlayerHit fires only for counted hits.

@@ -39,6 +39,13 @@
     [SerializeField] TMP_Text LivesLabel;
     [SerializeField] GameObject GreyGirlObject;
     [SerializeField] UnityEvent OnPlayerHit;
+    [Tooltip("Seconds after a hit during which further hits cost no life. 0 makes every hit count.")]
+    [SerializeField] float HitGraceSeconds = 0f;
+
+    /// <summary>
+    /// Value of Time.time until which hits are ignored; 0 until the first hit.
+    /// </summary>
+    float hitGraceEnd;
 
 
     int obstacleMask;
@@ -114,10 +121,17 @@
 
     /// <summary>
     /// Each spike hit lands here; at zero lives the lose cinematic is queued, then the minigame
-    /// ends.
+    /// ends. Hits within HitGraceSeconds of the last counted one are ignored: they cost no life,
+    /// do not raise OnPlayerHit and do not prolong the grace period.
     /// </summary>
     public void RemoveLife()
     {
+        if (Time.time < hitGraceEnd) return;
+
+        // With no grace period this equals the current time, so a second hit in the same frame
+        // still counts.
+        hitGraceEnd = Time.time + HitGraceSeconds;
+
         Lives--;
         LivesLabel.text = LivesLabel.text = StrLives + $": {Lives}";
         OnPlayerHit?.Invoke();
